Tapping boxes, planks and bombs only works with real touches. In the editor or a desktop build, clicking a plank does nothing, so no level can be played or checked without a device. The tap handling is also buried deep inside the touch loop in Update, which makes any second input source awkward to add. A left mouse click should count as a tap, with the same effects, score and sounds as a touch. On touch devices a single tap must still be handled exactly once, and it should be possible to switch mouse taps off per object.

Today Update does two jobs. First it drives the looping level music from the "music" preference and the static soundPlay flag. Then, unless mainController reports a pause, a clear or a failure, it walks Input.touches. For each touch in the Began phase it builds a ray with Camera.main.ScreenPointToRay and raycasts up to 1000 units. A hit tagged box, plank, BombExplode1, BombExplode2 or BombExplode3 spawns effect at the object's position and may play plankSound. A bomb tag sets the matching mainController bomb flag. A box or plank sets isScoreUpdate and plankTap, adds 500 to both tapScore and tempTotal, and destroys the object.

The gap is that Input.touches is the only source of taps. With a mouse, Input.touches is empty, so the loop body never runs and nothing in the level reacts to a click. The raycast and scoring logic itself is not touch-specific: it only needs a screen position. It is simply written inline inside the foreach, nested five levels deep, so the only way to reach it is through a Touch.

I plan to lift that logic into its own public method, tapAt, which takes a screen position and the already-read "sound" preference and does exactly what the inner block does now. The touch loop then calls it for every Began touch, and a new branch calls it with Input.mousePosition when the left button goes down. Copying the whole raycast block a second time for the mouse is what the code invites, but two copies of the score and bomb rules would drift apart the first time someone changes the 500 or adds a tag. The long five-way tag comparison moves into a small isTapTarget helper, so the accepted tags are listed in one place.

The main hazard is double handling. On touch devices Unity by default also reports the first finger as mouse button 0, so GetMouseButtonDown(0) is true in the same frame as the touch's Began phase. Without a guard, one tap on a plank would add 1000 and call Destroy twice. The mouse branch therefore runs only when Input.touchCount is 0. In the frame a finger goes down, touchCount is at least 1, so the simulated click is ignored and only the touch path runs. On desktop, touchCount is always 0, so the click goes through.

I also add a public bool mouseInput, defaulting to true, that gates the mouse branch. A scene can then turn mouse taps off without touching code, for example on a device where a stray simulated click is unwanted. It is a new serialized field, so existing scenes pick up the default, and no existing field changes name or type.

The moved logic keeps its behaviour exactly, including the quirks. The public hit field is still filled by the raycast, as Physics.Raycast writes into it through out. The first PlayOneShot still fires for every accepted tag, and a box or plank still plays plankSound a second time before Destroy. That second call looks accidental, but removing it would change what players hear, and that is not what this work asks for. The 1000-unit limit and its comment move along with the raycast. I replace the nested ifs with early returns, but the conditions are the same ones.

One more small simplification comes along with moving the loop. The inner check Input.touchCount > 0 inside foreach over Input.touches can never be false, because the loop body only runs when there is at least one touch. Dropping it changes nothing at runtime. The comment about each Began touch raycasting from its own position stays next to the touch loop. The comment saying the early returns only stop touch input becomes "tap input", since they now also stop mouse taps, which is what you want while paused or after a clear. The file header gains a clause about the mouse path.

Here are two inputs worked through. Say a desktop build has a plank under the cursor and mainController.tapScore is 0 after Start. The player clicks. Under the present lines Input.touches is empty, so nothing happens and tapScore stays 0. Under the new lines touchCount is 0, mouseInput is true and GetMouseButtonDown(0) is true, so tapAt(Input.mousePosition, soundPlays) raycasts, hits the plank, spawns effect, raises tapScore to 500 and tempTotal by 500, and destroys the plank.

Now say a phone with one finger landing on a box tagged "box". Under the present lines the Began touch raycasts, scores 500 and destroys the box. Under the new lines the same touch calls tapAt with touch.position, which converts implicitly from Vector2 to the Vector3 parameter, and produces the same 500. The simulated mouse down in that frame is skipped because touchCount is 1, so the total stays 500, not 1000.

The bomb path follows the same rule. A click on an object tagged BombExplode2 spawns effect, plays the sound if "sound" is "True", and sets mainController.bomb2, without scoring or destroying, exactly as a touch does today. Objects with any other tag, or a miss beyond 1000 units, fall out of tapAt early and change nothing.

Beyond this file, nothing else has to change. Other code that sets soundPlay or reads the mainController flags sees the same writes as before. tapAt and isTapTarget are public virtual, like the rest of the class, so other scripts could probably send taps in through them later. Start, explode and the music block stay as they are.

A test should pin down several things. A mouse click on a plank with no touches adds exactly 500 and destroys it. A touch with a simulated click in the same frame adds 500 only once. Setting mouseInput to false makes clicks inert while touches still work. While isPausePressed, isLevelClear or isLevelFailed is set, neither input source reaches tapAt. And bomb tags set only their own flag and leave tapScore unchanged.

@@ -1,7 +1,8 @@
 /*
  * Each frame this plays or pauses the looping level music based on the "music" preference and the
  * shared soundPlay flag. Then, unless mainController reports a pause, clear or failure, it
- * raycasts from every touch that just began. A hit on a box or plank spawns effect there, adds 500
+ * raycasts from every touch that just began, or, while no finger is down and mouseInput is set,
+ * from a left mouse click. A hit on a box or plank spawns effect there, adds 500
  * to mainController's tap score and total, and destroys the object. A bomb-tagged hit spawns
  * effect and sets the matching bomb flag instead. explode spawns two effects at the explodePos
  * object and removes both after one second.
@@ -24,6 +25,12 @@
 	public string mscPlay;
 	public AudioClip levelSound;
 	public GameObject rollicgScriptObject;
+	
+	/// <summary>
+	/// When set, a left mouse click counts as a tap while no finger is on the screen, so levels
+	/// can be played in the editor and in desktop builds.
+	/// </summary>
+	public bool mouseInput = true;
 
 	/// <summary>
 	/// Static, so other code can set it false to pause the music on the next frame; Start sets it
@@ -61,47 +68,25 @@
 			}
 		}
 		
-		// The music handling above still runs while paused; these returns only stop touch input.
+		// The music handling above still runs while paused; these returns only stop tap input.
 		if(mainController.isPausePressed)return;
 		if(mainController.isLevelClear||mainController.isLevelFailed)return;
 		var soundPlays = PlayerPrefs.GetString("sound");
 		
 		foreach (Touch touch in Input.touches)
 		{
-			if (Input.touchCount > 0)
+			// Each touch in its Began phase starts a raycast from its own position.
+			if (touch.phase == TouchPhase.Began)
 			{
-	 			// Each touch in its Began phase starts a raycast from its own position.
-	 			if (touch.phase == TouchPhase.Began)
-				{	
-					Ray ray = Camera.main.ScreenPointToRay(touch.position);
-					
-					// Only colliders within 1000 units of the camera count.
-					if (Physics.Raycast(ray, out hit, 1000))
-					{
-						if ( hit.collider.gameObject.tag == "box" || hit.collider.gameObject.tag == "plank" || hit.collider.gameObject.tag == "BombExplode1"|| hit.collider.gameObject.tag == "BombExplode2" || hit.collider.gameObject.tag == "BombExplode3")
-						{
-						
-							var position = hit.collider.gameObject.transform.position;
-							Instantiate(effect, position, Quaternion.identity);
-							if(soundPlays == "True")audio.PlayOneShot(plankSound);
-							if(hit.collider.gameObject.tag == "BombExplode1")mainController.bomb1 = true;
-							else if(hit.collider.gameObject.tag == "BombExplode2")mainController.bomb2 = true;
-							else if(hit.collider.gameObject.tag == "BombExplode3")mainController.bomb3 = true;
-							else{
-								mainController.isScoreUpdate = true;
-									mainController.plankTap = true;
-								mainController.tapScore+=500;
-								mainController.tempTotal+=500;
-							if(soundPlays == "True")audio.PlayOneShot(plankSound);
-							Destroy(hit.collider.gameObject);
-							}
-							
-							
-						}
-					}
-				}
-				
+				tapAt(touch.position, soundPlays);
 			}
+		}
+		
+		// Touches are also reported as mouse clicks, so the mouse only counts while no finger is
+		// down; otherwise a single touch would be handled twice.
+		if (mouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			tapAt(Input.mousePosition, soundPlays);
 		}
 	
 	}
@@ -118,6 +103,38 @@
 		Destroy(effects2,1.0f);
 		
 	}
+	// Raycasts from one screen point and applies the tap to the box, plank or bomb it hits.
+	public  virtual   void  tapAt (Vector3 screenPos, string soundPlays)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		
+		// Only colliders within 1000 units of the camera count.
+		if (!Physics.Raycast(ray, out hit, 1000))return;
+		
+		var target = hit.collider.gameObject;
+		if (!isTapTarget(target.tag))return;
+		
+		Instantiate(effect, target.transform.position, Quaternion.identity);
+		if(soundPlays == "True")audio.PlayOneShot(plankSound);
+		if(target.tag == "BombExplode1")mainController.bomb1 = true;
+		else if(target.tag == "BombExplode2")mainController.bomb2 = true;
+		else if(target.tag == "BombExplode3")mainController.bomb3 = true;
+		else{
+			mainController.isScoreUpdate = true;
+			mainController.plankTap = true;
+			mainController.tapScore+=500;
+			mainController.tempTotal+=500;
+			if(soundPlays == "True")audio.PlayOneShot(plankSound);
+			Destroy(target);
+		}
+	}
+	
+	// The tags a tap reacts to: breakable boxes and planks, and the three bomb triggers.
+	public  virtual   bool  isTapTarget (string tagName)
+	{
+		return tagName == "box" || tagName == "plank" || tagName == "BombExplode1" || tagName == "BombExplode2" || tagName == "BombExplode3";
+	}
+	
 	// Main function
 	 virtual  public void Main () {}
 }
